Saving merge decisions can stop halfway. The existing repository's schemas are updated and earlier items are written before a later item turns out to be unusable, so the repository ends up holding part of a merge. Saving should refuse the whole merge before writing anything when an item cannot be applied, and the error should list every such item. A deletion of an unknown content type must be refused too; today it is quietly marked as done. If a write still fails partway, saving again must also pick up ripple effects left unwritten behind an already saved item.

SaveDecisionsToRepository decides and writes in the same pass. It updates the schemas of the existing repository first, then walks the organizations and their items, and for each item it looks up the organization, works out the type and calls the matching add, remove or update. The checks that can reject an item sit inside that walk, so a rejection always comes after the schema update and after every item that precedes it.

The clearest case is the else branch that throws "Unknown type of content object." for new and updated items. By the time it fires, the existing repository may already hold a good part of the merge. The same goes for the casts on CompareModel.Existing: an object of the wrong type raises an InvalidCastException in the middle of the walk. An organization lookup that finds nothing probably gives null, and that would fail at the call on existingOrg, again with earlier work already written.

Deletions have the opposite fault. The Deleted branch handles requirements and content items but has no else, so an item of any other type falls through and has MergeUpdateCompleted set to true although nothing was removed. Nobody would notice, because the item then counts as applied. I want it refused in the same words as the other two states. I expect only the two handled types occur in practice, but it is worth checking that no third type is being passed over there on purpose.

There is a third weakness, in the retry. The completed flag makes a second save possible, but the check at the top of the item loop skips a completed item entirely, including its RippleEffects. If an updated item is written and the write of one of its ripple effects then throws, the next save never gets back to that ripple effect unless it is also listed as an item in its own right.

The approach I take is to split planning from writing. PlanSave goes through the report in the present order, works out what each item needs, and gathers either a pending write or a line describing the problem. SaveDecisionsToRepository throws if there are any problems, and only then updates the schemas and runs the pending writes. Collecting problems instead of throwing on the first one means that a user with three bad items learns about all three at once.

A cheaper alternative would be a loop in front that only looks at ItemType. That would catch the unknown types but not missing content or a missing organization, and it would have to repeat the ripple walk to reach child items. Two walks that must agree on which items count are easy to let drift apart. With one walk that yields the writes, whatever has been checked is exactly what gets written. Rolling back after a failure is the other option, but the calls used here offer nothing to undo a schema update, so I leave that alone.

Each pending write holds its item and an action that takes the target organization. I pass the organization in at write time instead of keeping the one found during planning, because the schema update runs in between and could conceivably refresh what the repository holds. The lookup therefore still happens after UpdateSchemas, as it does now, and the one during planning serves only as an existence check.

Pending user input needs care. An updated item's compare model must process its input before Existing is read, and the ripple effects are followed only after that, in case processing affects them. I keep that order for each item, but all of the processing now comes before the schema update and the first write. It should touch only the compare model in memory, though this still has to be checked. If the plan is then refused, those edits have been processed but the repository has not been written by this method.

While planning, MergeUpdateCompleted can no longer tell me whether an item was already reached in this pass, since nothing has been written yet. A set of visited items takes over that role. An item reached first as a ripple effect and later in an organization's list is planned once, as an update, which matches what happens today. The set relies on ReportItem comparing by identity, which is probably the case.

For the retry, a completed item in the Updated state is no longer dropped at the top of the loop. It enters the queue, no write is planned for it, and its ripple effects are still enqueued. Completed new and deleted items are skipped as before. The flag is set right after each individual write, so a failing write leaves only the items that were not written for the next attempt.

Take a report where requirement REQ-1 is updated and a later item X is new with an unknown type. Under the present lines the schemas are updated, REQ-1 is written and marked complete, and then the exception says "Unknown type of content object." without naming X. Under the new lines the plan holds one write and the problem list one entry, so the exception is thrown before UpdateSchemas runs. REQ-1 stays unwritten, its flag stays false, and the message gives X with its type, its organization and the same reason text.

Now take an updated item A with one ripple effect B that appears nowhere else, where writing B throws the first time. Today A is complete after that attempt, the second save hits continue for A, and B is never written. With the new lines the second save visits A without planning it, enqueues B, and ends up with a plan of exactly one write, for B. Once that succeeds, a third save plans nothing, although it still updates the schemas, just as a repeated save does today.

For callers the method keeps its name, its lack of arguments and its void return, and it still throws a plain Exception. What they can notice is the longer message, failures that arrive before any write, and the refusal of unknown deletions. RepositoryMerge creates the report, computes its hash and adds organizations to it, and none of that depends on how saving works. I also adjust the file's opening comment and the method summary, which would otherwise describe the old order.

Tests should pin down that a report with one bad item leaves the existing repository and every completed flag untouched, that two bad items both appear in the message, and that a deletion of an unknown type is refused. A further test should make a ripple effect's write fail once and check that the second save writes only that item. A report with good items in all three states should still give the same writes in the same order. A disk error in the middle of writing can still leave a partial merge; this change does not make saving a transaction, it only removes the failures that can be foreseen.

@@ -1,7 +1,8 @@
 /*
  * Builds a merge report from a RepositoryMerge and a list of ReportOrg entries. It writes the
  * report to XML, stamped with an MD5 hash, renders it to HTML through an XSLT resource, and reads
- * saved decisions back. It then applies those decisions to the existing repository. ComputeHash
+ * saved decisions back. It then checks that all of those decisions can be applied and, only if
+ * they can, writes them to the existing repository. ComputeHash
  * must run before ImportDecisionsFromXml, because the import checks the saved originalHash against
  * the OriginalHash that ComputeHash records. The static helpers read and write the IncomingPath
  * element and the two include flags of a saved merge file, without needing a MergeReport instance.
@@ -186,11 +187,21 @@
         }
 
         /// <summary>
-        /// Updates the existing repository's schemas from the incoming repository's schema file
-        /// paths first, then applies each item's decision by its state.
+        /// Checks every decision first and throws, before anything is written, when some cannot
+        /// be applied. Then updates the existing repository's schemas from the incoming
+        /// repository's schema file paths and writes the decisions in report order.
         /// </summary>
         public void SaveDecisionsToRepository()
         {
+            List<PendingSave> plan = new List<PendingSave>();
+            List<String> problems = new List<string>();
+            PlanSave(plan, problems);
+            if (problems.Count > 0)
+            {
+                throw new Exception("The merge was not saved. These items cannot be applied:" +
+                    Environment.NewLine + String.Join(Environment.NewLine, problems.ToArray()));
+            }
+
             List<String> paths = new List<string>();
             foreach (Uri uri in this.mMerge.IncomingRepository.GetSchemaUris())
             {
@@ -198,13 +209,31 @@
             }
             this.mMerge.ExistingRepository.UpdateSchemas(paths.ToArray());
 
+            foreach (PendingSave save in plan)
+            {
+                save.Write(this.Merge.ExistingRepository.GetOrganization(save.Item.Organization.Name));
+                // Marked one by one, so that after a failed write only the unwritten items are
+                // left for the next save.
+                save.Item.MergeUpdateCompleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Collects the writes that the decisions call for, in report order, and a description of
+        /// each item that cannot be applied. Writes nothing to the existing repository itself.
+        /// </summary>
+        private void PlanSave(List<PendingSave> plan, List<String> problems)
+        {
+            HashSet<ReportItem> visited = new HashSet<ReportItem>();
+
             foreach (ReportOrg org in Organizations)
             {
                 foreach (ReportItem item in org.Items)
                 {
-                    // Items already applied are skipped, so running this again does not reapply
-                    // them.
-                    if (item.MergeUpdateCompleted)
+                    // Items already planned or applied are skipped. An applied Updated item still
+                    // goes on, because a failed save may have left its ripple effects unwritten.
+                    if (visited.Contains(item) ||
+                        (item.MergeUpdateCompleted && item.State != ReportItemState.Updated))
                     {
                         continue;
                     }
@@ -212,34 +241,40 @@
                     // the existing one.
                     if (item.State == ReportItemState.New)
                     {
-                        Organization existingOrg = this.Merge.ExistingRepository.GetOrganization(item.Organization.Name);
+                        visited.Add(item);
                         Organization importOrg = this.Merge.IncomingRepository.GetOrganization(item.Organization.Name);
                         if (item.ItemType == ReportItemType.Requirement)
                         {
-                            existingOrg.AddDocument(importOrg.GetRequirementsByDocumentId(item.Name));
+                            var document = importOrg.GetRequirementsByDocumentId(item.Name);
+                            PlanWrite(item, document, target => target.AddDocument(document), plan, problems);
                         }
                         else if (item.ItemType == ReportItemType.ContentItem)
                         {
-                            existingOrg.AddContentItem(importOrg.GetContentItemByName(item.Name));
+                            var content = importOrg.GetContentItemByName(item.Name);
+                            PlanWrite(item, content, target => target.AddContentItem(content), plan, problems);
                         }
                         else
                         {
-                            throw new Exception("Unknown type of content object.");
-                        }
-                        item.MergeUpdateCompleted = true;
+                            AddProblem(item, "Unknown type of content object.", problems);
+                        }
                     }
                     else if (item.State == ReportItemState.Deleted)
                     {
-                        Organization existingOrg = this.Merge.ExistingRepository.GetOrganization(item.Organization.Name);
+                        visited.Add(item);
+                        // Copied, so that the planned write does not hold on to the loop variable.
+                        var name = item.Name;
                         if (item.ItemType == ReportItemType.Requirement)
                         {
-                            existingOrg.RemoveDocument(item.Name);
-                        }
-        				else if (item.ItemType == ReportItemType.ContentItem)
-    					{
-						    existingOrg.RemoveContentItem(item.Name);
-    					}
-                        item.MergeUpdateCompleted = true;
+                            PlanWrite(item, name, target => target.RemoveDocument(name), plan, problems);
+                        }
+                        else if (item.ItemType == ReportItemType.ContentItem)
+                        {
+                            PlanWrite(item, name, target => target.RemoveContentItem(name), plan, problems);
+                        }
+                        else
+                        {
+                            AddProblem(item, "Unknown type of content object.", problems);
+                        }
                     }
                     else if (item.State == ReportItemState.Updated)
                     {
@@ -250,32 +285,18 @@
                         while (queue.Count > 0)
                         {
                             ReportItem cur = queue.Dequeue();
-                            // An item reachable through several ripple paths is written only once,
-                            // because it is marked completed on its first visit.
-                            if (cur.MergeUpdateCompleted)
+                            // An item reachable through several ripple paths is planned only once,
+                            // because it is recorded as visited the first time.
+                            if (!visited.Add(cur))
                             {
                                 continue;
                             }
-                            // Pending user edits in the compare model are processed before its
-                            // Existing object is written back.
-                            if (cur.CompareModel.Dirty)
+                            // An item written by an earlier save is not written again, but its
+                            // ripple effects are still followed.
+                            if (!cur.MergeUpdateCompleted)
                             {
-                                cur.CompareModel.ProcessUserInput();
+                                PlanUpdate(cur, plan, problems);
                             }
-                            Organization existingOrg = this.Merge.ExistingRepository.GetOrganization(cur.Organization.Name);
-                            if (cur.ItemType == ReportItemType.Requirement)
-                            {
-                                existingOrg.UpdateDocument((RequirementsDocument)cur.CompareModel.Existing);
-                            }
-                            else if (cur.ItemType == ReportItemType.ContentItem)
-                            {
-                                existingOrg.UpdateContentItem((ContentItem)cur.CompareModel.Existing);
-                            }
-                            else
-                            {
-                                throw new Exception("Unknown type of content object.");
-                            }
-                            cur.MergeUpdateCompleted = true;
                             foreach (ReportItem child in cur.RippleEffects)
                             {
                                 queue.Enqueue(child);
@@ -284,6 +305,55 @@
                     }
                 }
             }
+        }
+
+        private void PlanUpdate(ReportItem item, List<PendingSave> plan, List<String> problems)
+        {
+            // Pending user edits in the compare model are processed before its Existing object
+            // is read.
+            if (item.CompareModel.Dirty)
+            {
+                item.CompareModel.ProcessUserInput();
+            }
+            if (item.ItemType == ReportItemType.Requirement)
+            {
+                RequirementsDocument document = item.CompareModel.Existing as RequirementsDocument;
+                PlanWrite(item, document, target => target.UpdateDocument(document), plan, problems);
+            }
+            else if (item.ItemType == ReportItemType.ContentItem)
+            {
+                ContentItem content = item.CompareModel.Existing as ContentItem;
+                PlanWrite(item, content, target => target.UpdateContentItem(content), plan, problems);
+            }
+            else
+            {
+                AddProblem(item, "Unknown type of content object.", problems);
+            }
+        }
+
+        /// <summary>
+        /// Adds the write to the plan, or a problem when its organization or content is missing.
+        /// </summary>
+        private void PlanWrite(ReportItem item, object content, Action<Organization> write,
+            List<PendingSave> plan, List<String> problems)
+        {
+            if (this.Merge.ExistingRepository.GetOrganization(item.Organization.Name) == null)
+            {
+                AddProblem(item, "The organization is missing from the existing repository.", problems);
+            }
+            else if (content == null)
+            {
+                AddProblem(item, "The content to save is missing or of the wrong type.", problems);
+            }
+            else
+            {
+                plan.Add(new PendingSave(item, write));
+            }
+        }
+
+        private static void AddProblem(ReportItem item, String reason, List<String> problems)
+        {
+            problems.Add(String.Format("{0} {1} ({2}): {3}", item.ItemType, item.Name, item.Organization.Name, reason));
         }
 
         /// <summary>
@@ -369,5 +439,20 @@
             return includeAffectedDocs;
         }
 
+        /// <summary>
+        /// One checked write; the existing organization is handed in when the write is made.
+        /// </summary>
+        private class PendingSave
+        {
+            public PendingSave(ReportItem item, Action<Organization> write)
+            {
+                Item = item;
+                Write = write;
+            }
+
+            public ReportItem Item { get; private set; }
+            public Action<Organization> Write { get; private set; }
+        }
+
     }
 }
